The account view can say whether any selected account is managed, but it cannot say which ones or how many. The selection count and ids it gives the workbench always cover the whole selection, so anything meant only for managed accounts has to re-read each account's MANAGE value itself. Let a view be switched to report only the managed accounts in its count and ids. This must be off by default, apply to that view alone, and leave the real selection and the commands acting on it untouched. An account whose MANAGE value cannot be read should not count as managed.

SelectedItemCount and SelectedItemIds are plain forwarders today. The first returns SelectedIDCount from the AccountInfo singleton and the second returns SelectedIds from the same object, so both always describe everything that is selected. The class does know what a managed account is, because a loop over the selected ids compares each MANAGE value with "1". That loop only returns true at the first match, so the ids it finds never leave it.

The gap is therefore in what the view reports and not in the data. Code that wants the managed part of a selection has to take SelectedItemIds, fetch MANAGE for each id and repeat the comparison with "1". Every such copy can drift from the rule in this class, for example by accepting "true" as well. I want the rule to stay here and the narrowed selection to come out through the members that already carry the selection.

The obvious alternative is a separate member that returns the managed ids. I decide against it because SelectedItemCount and SelectedItemIds are overrides, and workbench code probably reads them through the base type. Such code would never see an extra member on the concrete class. A switch on the view, ReportManagedSelectionOnly, lets those consumers receive the narrowed selection without changing. Code that wants to turn it on needs the concrete type, and the program already tests whether the active manager view is an AccountInfoManagerView in two places, so that step is familiar there.

The setting belongs to the view and not to the singleton. The singleton is shared, so a flag stored there would change what every view instance reports as soon as one of them asked for it. A private bool on the view keeps the effect local. This does end the claim that the class has no fields and keeps no state. Both the header comment and the class summary say so, and both have to be corrected, including the statement that two instances always show the same selection.

The default is false, and in that state both getters reach the same return statements as now. SelectedItemCount still gives SelectedIDCount and SelectedItemIds still gives the singleton's own list object, not a copy. Nothing changes for a caller that never touches the switch. I keep these two returns as they are and do not compute the count from the list, because I should not assume that the two singleton members agree in every situation.

Take a selection of "A1", "A2" and "A3" whose MANAGE values are "1", "0" and "1". Under the present lines SelectedItemIds yields all three ids, and SelectedItemCount yields whatever SelectedIDCount holds, presumably 3. With the switch on, the new lines yield "A1" and "A3" in that order and a count of 2. If "A2" held "true" the result would be the same, since only the exact string "1" passes. With the switch off, both members give what they give today.

The comparison moves into a small helper, IsManaged, which both the existing loop and the new collecting method call. The loop keeps its early return and its surrounding catch, so it stops and answers at the same points as before. I do not rebuild it on top of the collected list, because that would fetch MANAGE for every selected id even when the first one already settles the answer. It would also change the outcome when a read fails.

Failed reads need a deliberate choice. The existing loop has one catch around the whole scan, so an exception ends it without a match. For a list of ids that would be a poor model, because one unreadable account would hide every managed account after it. In GetManagedSelectedIds I put the catch inside the loop, so an unreadable account is left out and the rest are still examined. Leaving it out is the cautious reading, as its managed state is simply not known.

This leaves one difference between the two answers that I accept. If "A2" throws and comes first, followed by "A1" with the value "1", the existing scan ends at "A2" without a match, while the narrowed list contains "A1". If the order is "A1" and then "A2", the scan returns true and the list again contains "A1". Making the scan more tolerant would alter a result that callers get today, which is outside this request, so I record the per-account handling in the comment on the new method.

Only the reported selection narrows. Commands such as Copy and RemoveFromViewCommand go to the singleton, which holds the real selection and knows nothing of the switch. A caller could turn it on, read a count of 2 and then remove three accounts from the view, so the property summary must state this plainly. Narrowing the commands as well would mean changing the selection itself, and the user would see accounts become unselected because some code wanted a filtered count.

A few smaller consequences follow. With the switch on, both getters read MANAGE for each selected id on every access, so a large selection costs more than it does now. I do not store the result, because the selection and the MANAGE values can change between two reads. The narrowed list is a new object each time, so altering it does not affect the singleton. An empty selection gives an empty list and a count of 0, and I treat a null SelectedIds the same way in the narrowed path, so that counting never fails on it. Flipping the switch notifies nobody, and consumers see the effect the next time they read.

Tests should pin down the default first: with the switch untouched, both members return the singleton's values. Next comes the mixed selection above, checking ids, order and count together. A case where the middle account throws should still report the accounts on either side of it. Finally, two view instances with only one switched on should report different selections, and turning the switch off again should bring back the full one.

@@ -1,8 +1,9 @@
 /*
  * Exposes the account information view to the workbench by overriding DefaultManagerView members
  * and forwarding nearly every one to the AccountInfo singleton. That singleton holds the current
- * content view, selection, search criteria, refresh flags and toolbar state, and this class keeps
- * no state of its own. Select has to run before any drop check, because it stores this view as the
+ * content view, selection, search criteria, refresh flags and toolbar state. The only state kept
+ * here is the ReportManagedSelectionOnly setting, which narrows the selection this view reports.
+ * Select has to run before any drop check, because it stores this view as the
  * singleton's ActiveManagerView, which SupportDrop then reads. The clipboard members check
  * AccountInfo.Inited first, while the other forwarders call the singleton directly. Deleting a
  * quick view is announced through the global event manager rather than handled by the singleton.
@@ -22,11 +23,32 @@
 {
     using Account = Fenvevo.Account.Applications.AccountInfo;
     /// <summary>
-    /// An adapter with no fields, so two instances show the same selection, search and refresh
-    /// state taken from AccountInfo.Instance.
+    /// An adapter over AccountInfo.Instance, so two instances show the same search and refresh
+    /// state. They also report the same selection unless their ReportManagedSelectionOnly
+    /// settings differ.
     /// </summary>
     public class AccountInfoManagerView : DefaultManagerView
     {
+        private bool m_bReportManagedSelectionOnly = false;
+
+        /// <summary>
+        /// When true, SelectedItemCount and SelectedItemIds report only the selected accounts
+        /// whose MANAGE value is exactly "1". The default is false, which reports them all.
+        /// The setting applies to this view instance alone and narrows only what is reported:
+        /// commands such as Copy and RemoveFromViewCommand still act on the whole selection.
+        /// </summary>
+        public bool ReportManagedSelectionOnly
+        {
+            get
+            {
+                return m_bReportManagedSelectionOnly;
+            }
+            set
+            {
+                m_bReportManagedSelectionOnly = value;
+            }
+        }
+
         #region ManagerView Interface
 
         /// <summary>
@@ -46,6 +68,8 @@
         {
             get
             {
+                if (m_bReportManagedSelectionOnly)
+                    return GetManagedSelectedIds().Count;
                 return Account.AccountInfo.Instance.SelectedIDCount;
             }
         }
@@ -54,6 +78,8 @@
         {
             get
             {
+                if (m_bReportManagedSelectionOnly)
+                    return GetManagedSelectedIds();
                 return Account.AccountInfo.Instance.SelectedIds;
             }
         }
@@ -260,8 +286,7 @@
 
                     foreach (string sId in idList)
                     {
-                        string Manage = AccountInfo.Instance.GetPropertyById(sId, "MANAGE");
-                        if (Manage == "1")
+                        if (IsManaged(sId))
                             return true;
                     }
                 }
@@ -273,6 +298,42 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for a managed account, shared by IsAnySelectedDeviceManaged and
+        /// GetManagedSelectedIds. Exceptions from reading the property reach the caller.
+        /// </summary>
+        private static bool IsManaged(string sId)
+        {
+            return AccountInfo.Instance.GetPropertyById(sId, "MANAGE") == "1";
+        }
+
+        /// <summary>
+        /// Builds a new list of the managed accounts in the current selection, in selection order.
+        /// </summary>
+        private static List<string> GetManagedSelectedIds()
+        {
+            List<string> managedIds = new List<string>();
+            List<string> idList = AccountInfo.Instance.SelectedIds;
+            if (idList == null)
+                return managedIds;
+
+            foreach (string sId in idList)
+            {
+                try
+                {
+                    if (IsManaged(sId))
+                        managedIds.Add(sId);
+                }
+                catch
+                {
+                    // An account whose MANAGE value cannot be read is left out, and the
+                    // accounts after it are still examined.
+                }
+            }
+
+            return managedIds;
+        }
+
         // Refresh
         public override bool IsRefreshEnabled
         {
